The sign picker puts every sign template into one grid that only grows row by row. With enough templates the rows run off the palette, or into whatever sits below it, such as the sign preview. The only remedies today are shrinking the spacing or dropping signs.

Let a scene limit the picker to a number of rows through a `rowsPerPage` setting. Signs that do not fit go on further pages laid out from the same start position, and the scene can call `NextPage` and `PreviousPage` to move between them. Turning a page must not change the selected sign. Scenes that leave the setting at 0 must look and behave as they do now.

The layout in `Start` has one rule for vertical growth: when `currentCol` reaches `numebrOfColumns`, the column goes back to zero, `x` returns to `xStartPosition` and `y` moves by `yIncrement`. Nothing bounds how often that happens. The number of rows is therefore decided purely by how many children the object has, and the public fields offer a column count but no row count.

This matters in practice because the palette is a fixed space that other things share. Level2 sets two columns, a start of 0.5 and 3, and a `yIncrement` of -0.9, and places its sign display under the same palette at height -2.2. The template at index 12 opens the seventh row, so its button lands at x 0.5 and y 3 - 6 × 0.9 = -2.4. That is practically on top of the display. Whether that scene has thirteen templates today still has to be checked, but the arithmetic shows how little room there is.

I want a row limit, with the overflow going to pages that reuse the same positions. Making `yIncrement` smaller only buys a row or two before buttons overlap each other, and more columns simply move the overflow to the side. Scrolling would need some form of clipping at the palette edge, and nothing in this layout code offers that. Pages fit the existing code well, because a new page is just the wrap with `y` sent back to `yStartPosition`.

So the wrap also counts rows. When the count reaches `rowsPerPage`, it goes back to zero, a new page opens and `y` restarts. With Level2's values and a limit of 5, the wraps at indexes 2, 4, 6 and 8 bring the count to 4. The wrap at index 10 makes it 5, so that button opens the second page at 0.5 and 3 where it sits at y -1.5 today. Index 12 then goes to y 2.1 on the second page, not to -2.4.

The zero-column case needs care. There the wrap fires before the very first button, and never again, so all buttons share one row. If that wrap counted as a finished row, a limit of 1 would open a second page before anything had been placed. The picker would then start on an empty page with every button hidden. I count a row only when `i` is above zero, which leaves that setup with a single page whatever the limit is. Its existing shift by `yIncrement` stays as it is.

A default of 0 keeps paging off without a special branch. The count is at least 1 whenever it is compared, so it can never equal 0, nor a negative value someone types into the inspector. All buttons then stay on the first page, no button is ever deactivated, and `y` follows the same sequence as before. Level2 does not set the new field, so it keeps its present grid.

To hide a page I deactivate the whole button object and leave its renderers alone. The tempting alternative is to switch renderers off, but `TrafficSignButton` reads the enabled flag of the `AdditionalBox` renderer to decide whether the secondary display is shown. Toggling that flag for paging would lose the information about which signs have an additional panel. Deactivating the object leaves the flag intact, and it also keeps hidden buttons from receiving clicks while they share positions with the visible ones.

Hiding happens right after the button gets its `manager`, once its parent and position are set. The first button is always on the first page, so the initial activation described in the header never meets a hidden button. Turning a page does not touch `currentButton`, so `TrafficSignAdder` keeps placing the chosen sign even when its button is on another page. Selecting a sign then probably has to reset the look of the previous button while that one is inactive. Changing materials on an inactive object is fine, but a coroutine started there would not run, so `TrafficSignButton` deserves a check on that point.

`NextPage` and `PreviousPage` take no arguments, so a UI event or a small script can call them directly. They do nothing at the last and first page. I prefer that to wrapping around, because a user stepping through signs can tell where the set ends. Before `Start` has run the page list is empty and the current page is 0, so both calls are harmless then too.

A test should build thirteen templates with two columns and pin three setups. With no limit, every button is active and index 12 is at y -2.4, within float tolerance. With a limit of 5, indexes 0 to 9 are active, 10 to 12 are not, and index 10 sits at the start position. `NextPage` swaps those two groups, a second call changes nothing, `PreviousPage` restores the first group, and `currentButton` is the same throughout. With zero columns and a limit of 1, all buttons stay active in one row.

@@ -2,8 +2,10 @@
  * Builds the sign picker at start. Each child of this object is a sign template, and for each one
  * a button is instantiated under guiRoot, laid out in rows of numebrOfColumns from the start
  * position, and given the template's materials. The first button is activated and its texture
- * switchers are turned on.
+ * switchers are turned on. When rowsPerPage is set, the rows that do not fit go to further pages,
+ * which stay hidden until NextPage or PreviousPage shows them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TrafficSignButtonsManager : MonoBehaviour
@@ -15,6 +17,8 @@
     public int numebrOfColumns;
     public float xIncrement;
     public float yIncrement;
+    // Number of rows shown at once. With 0 all the rows are on a single page.
+    public int rowsPerPage = 0;
     public GameObject buttonPrefab;
     public TrafficSignButton currentButton;
 
@@ -25,23 +29,42 @@
     public GameObject deleteTooltip;
     public GameObject dragTooltip;
 
+    // The buttons of each page, in the order of the templates.
+    private List<List<GameObject>> pages = new List<List<GameObject>>();
+    private int currentPage = 0;
+
 	// Use this for initialization
 	void Start () {
         float x = xStartPosition;
         float y = yStartPosition;
 
         int currentCol = 0;
+        int currentRow = 0;
+        pages.Add(new List<GameObject>());
         for (int i = 0; i < transform.childCount; i++)
         {
             // The wrap happens before a button is placed. With 3 columns, buttons 0-2 share the
             // first row, and button 3 starts a new row at xStartPosition, moved by yIncrement.
             // With 0 columns the wrap fires only before the first button, so all buttons share one
-            // row.
+            // row. A new row that does not fit in rowsPerPage goes back to yStartPosition, on a
+            // new page.
             if (currentCol == numebrOfColumns)
             {
                 currentCol = 0;
                 y += yIncrement;
                 x = xStartPosition;
+
+                // The wrap before the first button (0 columns) does not complete any row.
+                if (i > 0)
+                {
+                    currentRow++;
+                    if (currentRow == rowsPerPage)
+                    {
+                        currentRow = 0;
+                        y = yStartPosition;
+                        pages.Add(new List<GameObject>());
+                    }
+                }
             }
             Transform builder = transform.GetChild(i);
             Renderer bRenderer = builder.GetComponent<Renderer>();
@@ -76,6 +99,13 @@
             TrafficSignButton btn = buttonGO.GetComponent<TrafficSignButton>();
             btn.manager = this;
 
+            // Only the first page is visible at start.
+            pages[pages.Count - 1].Add(buttonGO);
+            if (pages.Count > 1)
+            {
+                buttonGO.SetActive(false);
+            }
+
             // Marks the first button of the group as the current selected one.
             if (i == 0)
             {
@@ -87,4 +117,38 @@
             }
         }
 	}
+
+    // Shows the next page of buttons. Does nothing on the last page.
+    public void NextPage()
+    {
+        if (currentPage + 1 < pages.Count)
+        {
+            ShowPage(currentPage + 1);
+        }
+    }
+
+    // Shows the previous page of buttons. Does nothing on the first page.
+    public void PreviousPage()
+    {
+        if (currentPage > 0)
+        {
+            ShowPage(currentPage - 1);
+        }
+    }
+
+    // The selected button does not change, even if its page gets hidden.
+    private void ShowPage(int page)
+    {
+        SetPageActive(currentPage, false);
+        currentPage = page;
+        SetPageActive(currentPage, true);
+    }
+
+    private void SetPageActive(int page, bool active)
+    {
+        foreach (GameObject button in pages[page])
+        {
+            button.SetActive(active);
+        }
+    }
 }
